Once a mapping has filled a batch record, all that remains is one long string. The record is fixed-width, so a wrong or over-long element shifts everything after it, yet nothing says which layout element wrote which characters. Anyone chasing a bad character position has to count widths by hand.

After a fill, a mapping should be able to report, for each layout element in order, where its text starts, how long it is and what it says. It should also answer which element covers a given zero-based character position. The record text itself must stay as it is.

Fill walks MappingElements, appends whatever each element returns to a StringBuilder, and wraps the joined string in a RawTextTransmission stored as TransactionBI. For a fixed-width format the boundaries between elements carry most of the meaning, and this loop is the only place where they are known. As soon as the next element is appended they are gone, because a padded value and its neighbour look like one run of characters.

The comment above the assignment gives a handy example: elements of width 3 and 5 filled from 'AB' and 'XYZ' give a record of eight characters, 'AB', one space, 'XYZ', two spaces. Today that string is the whole result. If someone is told that position 4 is wrong, they have to know the widths and add them up. With the change, the same fill also yields two columns: element 0 starting at 0 with a length of 3, and element 1 starting at 3 with a length of 5. Asking for position 4 returns the second one, and asking for position 8 returns null because the record ends at position 7.

I could work the boundaries out afterwards from configured widths, but that would describe what the layout intends and not what was written. The interesting case is the one where the two differ. If the first element returned four characters, a calculation from widths would still claim that the second starts at 3, while the actual text starts at 4. Measuring the builder before and after each append gives the true offsets, and it needs nothing from the element beyond the Fill call already made there. Each element is still filled exactly once, so an element that does work on the message state is not run twice.

Each column carries the element's index, not the element itself. The index counts in the order the loop visits MappingElements, so a caller holding the same collection can match them up. Taking the text out of the builder, and not from the return value, also means I do not depend on what type the element's Fill returns; the column holds precisely the characters that went into the record.

The offsets refer to the string handed to RawTextTransmission. I expect that class to keep the text as given, but this still has to be checked. If it trims or frames the text, positions in its output would differ from the ones reported here, and the comments speak of the filled record for that reason.

State between calls needs care. Fill replaces TransactionBI on every call, and if an element throws, the previous transmission stays in place. The columns should behave the same way, so I collect them in a local list and publish them only after TransactionBI has been assigned. A failed fill then leaves the old record with its old columns, not a mixture of the two. Before the first fill the list is empty and every position lookup gives null, which fits a mapping that has produced nothing yet. An element that returns empty text still gets a column, with length 0, so the indexes stay aligned with the elements. It covers no position, so the lookup passes over it to the element that really wrote the character. A negative position also gives null.

The additions are new public members of the class, and the string passed to RawTextTransmission is built by the same appends in the same order. Code that reads TransactionBI therefore gets what it gets today. Callers that hold the mapping through an interface will not see the new members until that interface offers them; I would leave that alone for now, since widening it would force other implementers to follow. The cost is one small object and one short string per element, which is minor for records of this kind.

A test should pin down the two-element example with its starts, lengths and texts, and check that joining the column texts gives the record text. It should look up positions 2 and 3 to fix the boundary, and 8 and -1 for null. Further cases are an element with empty text between two others, a second fill replacing the columns of the first, and an element that throws during a second fill, after which both the record and the columns are still those of the first.

@@ -1,8 +1,8 @@
 /*
  * Represents one mapping rule from BAT_Maps and turns a matching message into a fixed-width batch
  * record. The IMapTypeCheck that MapTypeCheckFactory picks for this instance decides whether the
- * rule applies. Fill then joins every layout element's output and stores the text as
- * TransactionBI.
+ * rule applies. Fill then joins every layout element's output, stores the text as
+ * TransactionBI and keeps in Columns which characters each element wrote.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +45,10 @@
         public IMappingElements MappingElements { get; private set; }
         public RawTextTransmission TransactionBI { get; private set; }
 
+        // Where each element's text landed in the last filled record, in element order. Empty
+        // until Fill first completes.
+        public IReadOnlyList<FilledColumn> Columns { get; private set; } = new List<FilledColumn>();
+
         public bool Check(IHL7ProcessingState hl7)
         {
             return MapTypeCheck.Check(hl7);
@@ -53,15 +57,51 @@
         public void Fill(IHL7ProcessingState hl7)
         {
             var sb = new StringBuilder();
+            var columns = new List<FilledColumn>();
             foreach (var element in MappingElements)
             {
+                // Measured on the builder, so an element that misses its width shows up as such.
+                int start = sb.Length;
                 sb.Append(element.Fill(hl7));
+                columns.Add(new FilledColumn(columns.Count, start, sb.ToString(start, sb.Length - start)));
             }
 
             // Each call replaces TransactionBI, which holds the blank transmission until Fill
             // first runs. E.g. elements of width 3 and 5 filled from 'AB' and 'XYZ' give 'AB XYZ
             // '.
             TransactionBI = new RawTextTransmission(sb.ToString()); 
+            Columns = columns;
+        }
+
+        // Returns the column that covers the zero-based character position in the last filled
+        // record, or null when none does. A column with empty text covers no position.
+        public FilledColumn ColumnAt(int position)
+        {
+            foreach (var column in Columns)
+            {
+                if (position >= column.Start && position < column.Start + column.Length)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        // The characters one layout element wrote. ElementIndex is its place in MappingElements.
+        public sealed class FilledColumn
+        {
+            public FilledColumn(int elementIndex, int start, string text)
+            {
+                ElementIndex = elementIndex;
+                Start = start;
+                Text = text;
+            }
+
+            public int ElementIndex { get; private set; }
+            public int Start { get; private set; }
+            public string Text { get; private set; }
+            public int Length { get { return Text.Length; } }
         }
     }
 
